The mission prefab and scene builder spells out the same facts in several places. Both mission dialogs repeat their screen position and frame size, sets of identical textures are built with the same expression each time, and centred rectangles carry hand-halved offsets. Navigation triggers and objective zones each restate the right lane's position, its width and half their own height, and every mission type wraps its single objective in an array itself. Changing one of these values means finding every copy. Please state each once, while every prefab and mission scene comes out exactly as it does today.

The code here is mostly layout numbers, and the trouble is that several of them are one decision written down more than once. The two dialogs, dialog and quit, each set their position to (0.5, 0.5, 0) and each pass Rect(-300, -150, 600, 300) to Sized. Nothing ties the pairs together, so resizing one dialog and forgetting the other is an easy slip, and the comments that explain the numbers sit only beside the first of them.

The rectangles carry a second, quieter repetition. A click area's inset is Rect(-300, -60, 600, 120) and the dialog frame is Rect(-300, -150, 600, 300); in both, the first two numbers are only minus half of the last two. Whoever changes a width has to change the offset as well, or the art drifts off centre. A small function that takes width and height and derives the offsets removes that chance. For 600 and 120 it gives -300 and -60, and for 600 and 300 it gives -300 and -150, all exact in floating point, so the insets are the same values as now.

Three arrays are also filled by the same expression: a range, a Select that calls Texture with a fixed name and the parent's transform, and ToArray. Only the name, the count and the parent differ: six ClickArea, three Line, three Reason. I give that expression a name and pass those three things in. The icon array stays as it is, because there the name changes with each entry of MissionDisplayTypes, and folding it in would need a list of names where the others need a count.

For the dialogs I considered one helper that creates, fills, sizes and registers a dialog. The browser dialog gets its Lines and Reasons between being positioned and being filled, so such a helper would need a callback or would have to set the position later. Moving a parent after its children exist may well shift them, and I don't want to depend on how Texture places things. Two locals, one for the centre and one for the frame, share what is truly shared and leave the order of the steps alone. Both are value types, so neither dialog can alter the other's copy.

On the road, the navigation triggers and the objective zones are the same kind of thing at different sizes. A navipoint sits at (2, 1, z) with size (4, 2, 1), and a zone at (2, 1.5, z) with size (4, 3, 8). In both, x = 2 is the right lane, 4 is the width across it, and the centre's y is half the height, so the box stands on the road. What really varies is the distance, the height and the length, so those, with the name, become the parameters of a lane trigger built on top of Trigger.

Worked through, the navigation point at 250 asks for height 2 and length 1 and gets the centre (2, 1, 250) and the size (4, 2, 1), as today. The Heavy mission's zone at 300 asks for height 3 and length 8 and gets (2, 1.5, 300) and (4, 3, 8), also as today. The height parameter has to be a float, since integer division would turn 3 / 2 into 1 and sink the zones by half a metre.

I keep Trigger itself with its present signature. It is the general form, taking any position and size, and other scene code in this partial class may call it. The lane version also returns the BoxCollider, so callers still go through gameObject to attach NaviPoint or PlayerTriggerCheck. A generic version that attached the component too would be a little shorter at the call, but it would bring type constraints into the helper for very small gain.

Objectives is the last place. Every branch builds one Objective under its own local name, ride, delivery, freight or training, perhaps sets a condition or a point target, and then returns it wrapped in a new array. That a mission has exactly one objective is therefore said four times. With one local assigned in each branch and a single return after the switch, the branches hold only what differs between the types.

The method still returns an array, because handler.Mission.Objectives is assigned straight from it. The default branch matters to the compiler as well as to the game: it guarantees that the local is assigned on every path, so no placeholder null is needed. The comment about Taxi and Chauffeur currently sits between their two case labels; I put it above both, where it reads as describing the pair.

Take Chauffeur as an example. Today it gets a ParkingChain with zones at 150 and 350 and the LifePerfect condition, in an array of one; afterwards it gets the same. Taxi gets the same zones with its condition left untouched, and that is why I don't make the condition a parameter of Goal: Taxi and the default branch never assign one, and I would have to assume what the default value of Condition is.

Some comments need care, since they describe numbers that move. The zone comment now mentions only height and length, because the lane's place and width and the half-height rule are explained in the lane trigger. The notes on screen fractions and on Sized zeroing the scale go with the two shared dialog values, where they cover both dialogs.

A test should pin the built output and ignore the helpers. It should check that both dialogs sit at (0.5, 0.5, 0) with the 600 by 300 frame, that there are six click areas with the inset (-300, -60, 600, 120), and that there are three lines and three reasons. For the scenes it should check one objective per mission type, with its type, condition and zone centres and sizes, plus the 1500 target in the default case. Pizza is a good sample, with three zones at 200, 400 and 600 and ChainTime. The navigation triggers at 100 and 250 deserve the same check, since they share the new path with the zones.

@@ -28,7 +28,7 @@
 		MissionBrowserField field = Script<MissionBrowserField>("MissionField");
 		// Six click areas, each placed at its own spot by Texture, so no two of them overlap
 		// before Stack moves them.
-		field.Field = Enumerable.Range(0, 6).Select(i => Texture("ClickArea", field.transform)).ToArray();
+		field.Field = SameTextures("ClickArea", 6, field.transform);
 		// One icon for each MissionDisplayTypes name, in the enum's order.
 		field.Icon = Enum.GetNames(typeof(MissionDisplayTypes)).Select(type => Texture("icon_" + type, field.transform)).ToArray();
 		// Fill must come before Stack, so that the placeholders it makes (such as RarTag and
@@ -38,24 +38,28 @@
 		Stack(field);
 		// Each click area covers the whole 600 by 120 field, centred like the field's background
 		// art.
-		foreach (GUITexture area in field.Field) area.pixelInset = new Rect(-300, -60, 600, 120);
+		foreach (GUITexture area in field.Field) area.pixelInset = CentredInset(600, 120);
 		foreach (GUITexture art in field.Icon.Concat(new[] { field.RarTag, field.EpicTag })) art.pixelInset = new Rect(0, 0, 60, 30);
 		Resources.Register("UI/MissionBrowser/MissionField", field.gameObject);
 
+		// Both dialogs share one place and one frame. Their position is in screen fractions, so
+		// (0.5, 0.5) is the middle of the screen.
+		Vector3 dialogCentre = new Vector3(0.5f, 0.5f, 0);
+		// Sized zeroes the scale, so the frame is 600 by 300 pixels centred on the dialog.
+		Rect dialogFrame = CentredInset(600, 300);
+
 		MissionBrowserDialog dialog = Script<MissionBrowserDialog>("MissionDialog");
-		// Its position is in screen fractions, so (0.5, 0.5) is the middle of the screen.
-		dialog.transform.position = new Vector3(0.5f, 0.5f, 0);
-		dialog.Lines = Enumerable.Range(0, 3).Select(i => Texture("Line", dialog.transform)).ToArray();
-		dialog.Reasons = Enumerable.Range(0, 3).Select(i => Texture("Reason", dialog.transform)).ToArray();
+		dialog.transform.position = dialogCentre;
+		dialog.Lines = SameTextures("Line", 3, dialog.transform);
+		dialog.Reasons = SameTextures("Reason", 3, dialog.transform);
 		Fill(dialog);
-		// Sized zeroes the scale, so the frame is 600 by 300 pixels centred on the dialog.
-		Sized(dialog.Frame, new Rect(-300, -150, 600, 300));
+		Sized(dialog.Frame, dialogFrame);
 		Resources.Register("UI/MissionBrowser/MissionDialog", dialog.gameObject);
 
 		MissionQuitDialog quit = Script<MissionQuitDialog>("MissionQuitDialog");
-		quit.transform.position = new Vector3(0.5f, 0.5f, 0);
+		quit.transform.position = dialogCentre;
 		Fill(quit);
-		Sized(quit.Frame, new Rect(-300, -150, 600, 300));
+		Sized(quit.Frame, dialogFrame);
 		Resources.Register("UI/Dialogs/MissionQuitDialog", quit.gameObject);
 
 		// Heights in pixels: small lines take 50, extended ones 70.
@@ -75,6 +79,18 @@
 		}
 	}
 
+	// that many textures of one name under the parent
+	static GUITexture[] SameTextures(string name, int count, Transform parent)
+	{
+		return Enumerable.Range(0, count).Select(i => Texture(name, parent)).ToArray();
+	}
+
+	// a pixel inset of that size with its middle on the object's position
+	static Rect CentredInset(float width, float height)
+	{
+		return new Rect(-width / 2, -height / 2, width, height);
+	}
+
 	// an objective's or optional's line on the HUD: a frame hanging from the field's corner, its texts on it
 	static TaskDescriptionField TaskField(TaskDescriptionField.FieldTypes type, float height)
 	{
@@ -132,7 +148,7 @@
 		Fill(handler);
 
 		// Navigation triggers across the right lane at 100 m and 250 m.
-		foreach (float z in new[] { 100f, 250f }) Trigger("navipoint", new Vector3(2, 1, z), new Vector3(4, 2, 1)).gameObject.AddComponent<NaviPoint>();
+		foreach (float z in new[] { 100f, 250f }) LaneTrigger("navipoint", z, 2, 1).gameObject.AddComponent<NaviPoint>();
 		// A forced parking spot at the right kerb, 120 m along.
 		Point("parking_forced", null, new Vector3(4.8f, 0, 120)).gameObject.AddComponent<ForceParkingNpc>();
 	}
@@ -141,32 +157,35 @@
 	// limit, a points target
 	static Objective[] Objectives(MissionDisplayTypes type)
 	{
+		// Every type has exactly one objective.
+		Objective objective;
 		switch (type)
 		{
-			case MissionDisplayTypes.Taxi:
 			// Taxi and Chauffeur share the pick-up and drop-off zones at 150 m and 350 m;
 			// Chauffeur also requires a perfect life.
+			case MissionDisplayTypes.Taxi:
 			case MissionDisplayTypes.Chauffeur:
-				Objective ride = Goal(Objective.ObjectiveTypes.ParkingChain, "Pick up the passenger and drop them off.", 150, 350);
-				if (type == MissionDisplayTypes.Chauffeur) ride.Condition = Objective.ConditionTypes.LifePerfect;
-				return new[] { ride };
+				objective = Goal(Objective.ObjectiveTypes.ParkingChain, "Pick up the passenger and drop them off.", 150, 350);
+				if (type == MissionDisplayTypes.Chauffeur) objective.Condition = Objective.ConditionTypes.LifePerfect;
+				break;
 			case MissionDisplayTypes.Pizza:
 			case MissionDisplayTypes.Express:
 				// Pizza and Express get three address zones at 200, 400 and 600 m, with a time
 				// condition on the chain.
-				Objective delivery = Goal(Objective.ObjectiveTypes.CollectChain, "Deliver to every address in time.", 200, 400, 600);
-				delivery.Condition = Objective.ConditionTypes.ChainTime;
-				return new[] { delivery };
+				objective = Goal(Objective.ObjectiveTypes.CollectChain, "Deliver to every address in time.", 200, 400, 600);
+				objective.Condition = Objective.ConditionTypes.ChainTime;
+				break;
 			case MissionDisplayTypes.Heavy:
-				Objective freight = Goal(Objective.ObjectiveTypes.ParkingOnce, "Bring the freight to the depot.", 300);
-				freight.Condition = Objective.ConditionTypes.SlowerAs;
-				return new[] { freight };
+				objective = Goal(Objective.ObjectiveTypes.ParkingOnce, "Bring the freight to the depot.", 300);
+				objective.Condition = Objective.ConditionTypes.SlowerAs;
+				break;
 			default:
 				// Any other type gets no zones, only a target of 1500 points.
-				Objective training = Goal(Objective.ObjectiveTypes.PointsDefault, "Score the points of the course.");
-				training.TargetPoints = 1500;
-				return new[] { training };
+				objective = Goal(Objective.ObjectiveTypes.PointsDefault, "Score the points of the course.");
+				objective.TargetPoints = 1500;
+				break;
 		}
+		return new[] { objective };
 	}
 
 	// its zones on the right lane, that far along the road
@@ -175,10 +194,17 @@
 		Objective objective = Script<Objective>("Objective");
 		objective.Type = type;
 		objective.DescriptionEN = description;
-		// Each zone is 4 m wide across the right lane, 8 m long and 3 m high, with its centre 1.5
-		// m up.
-		objective.Zones = zones.Select(z => Trigger("zone", new Vector3(2, 1.5f, z), new Vector3(4, 3, 8)).gameObject.AddComponent<PlayerTriggerCheck>()).ToArray();
+		// Each zone is 3 m high and 8 m long.
+		objective.Zones = zones.Select(z => LaneTrigger("zone", z, 3, 8).gameObject.AddComponent<PlayerTriggerCheck>()).ToArray();
 		return objective;
+	}
+
+	// a trigger across the right lane, that far along the road
+	static BoxCollider LaneTrigger(string name, float z, float height, float length)
+	{
+		// The right lane is at x = 2 and the trigger is 4 m wide; its centre is half its height up,
+		// so it stands on the road.
+		return Trigger(name, new Vector3(2, height / 2, z), new Vector3(4, height, length));
 	}
 
 	static BoxCollider Trigger(string name, Vector3 position, Vector3 size)
